The challenge model repeats itself in ways that make it easy to get out of step. The digit-grouping pattern for scores is written out separately on every score-like property. The two point-difference values each spell out the same absolute-gap arithmetic. The constructor reaches through the response's song info on every song field. I want the score pattern written once, the gap worked out in one place, and the song-info copy read from a single reference. Shown text, serialized JSON, equality and the constructor's behaviour, including which exception it throws on bad input, must stay exactly as they are.

Today five properties carry `DynamicText(Format = "#,###,##0")`: Score, TwitchUserScore, PointDiff, NewScore and NewPointDiff. They are all meant to look the same in DynamicText output, with the same digit grouping. Nothing ties them together, though. If someone wants a different grouping later, they have to find all five copies, and missing one would leave a single score shown differently from its neighbours. This is the clearest duplication in the class, and the fix costs nothing. Attribute arguments can refer to a compile-time constant, so a private `const string` holding the same pattern can stand in all five places.

A private constant does not change serialization. Json.NET does not serialize constants, and DynamicText probably reflects over instance properties only. An instance property would be the wrong choice, because attribute arguments cannot use one. A public constant would widen the class's surface for no reason. So I keep it private and call it ScoreFormat. The value stays "#,###,##0" character for character, so every formatted score looks as it does now.

The second repetition is in the two derived values. PointDiff is `Math.Abs(this.Score - this.TwitchUserScore)` and NewPointDiff is `Math.Abs(this.NewScore - this.TwitchUserScore)`. They differ only in the first operand. Their doc comments describe the same idea twice, the second as "Same as PointDiff but uses NewScore". A small private static helper that takes the two scores and returns `Math.Abs(score - twitchUserScore)` makes that link explicit, and both properties become one-line calls to it. The helper stays static and private. It needs no instance state, and it must not appear as a serialized member or a DynamicText field.

I considered making NewPointDiff reuse PointDiff somehow, but that is not possible: PointDiff is fixed to Score. A helper with two parameters is the simplest form that both properties can share. I also considered a shared property for the "against TwitchUserScore" side. That adds another public member that JSON would have to ignore, and it gains nothing over the helper.

I have to be careful to keep the arithmetic exactly the same. The current expression subtracts in whatever checked or unchecked context the project uses and then calls Math.Abs. Math.Abs on int.MinValue throws OverflowException. The helper uses the identical expression, `Math.Abs(score - twitchUserScore)`, so the overflow and exception behaviour is unchanged for any pair of inputs. I do not add a long widening or clamping, because that would change results at the extremes, and the task is only to restructure.

Two worked examples. With Score 900,000 and TwitchUserScore 950,000, PointDiff today computes Math.Abs(-50,000) = 50,000. After the change, it calls the helper with (900,000, 950,000), which does the same subtraction and returns 50,000. With NewScore 960,000 and TwitchUserScore 950,000, NewPointDiff is 10,000 before and after. The swapped case, Score 950,000 and TwitchUserScore 900,000, still gives 50,000, as the existing comment promises. I keep that comment, slightly reworded so it names both operands. I also adjust the NewPointDiff comment so it says it is the same gap measured from NewScore.

The third repetition is in the second constructor. It reads `twitchResponse.SongInfo` nine times, for Hash, SongKey, SongName, SongSubName, Rating, Author, CoverUrl, DownloadUrl and Length (Length goes into Duration through ToDurationString). Reading the song info once into a local removes that noise. It also makes clear that all song metadata comes from one object. Compared with direct property access, the only difference is that the SongInfo getter runs once instead of nine times. On a response DTO that getter is probably a plain auto-property, so there is no observable difference.

The detail I most need to preserve is the order of failure. Today the assignments run SteamId, Username, Id, Hash, then Difficulty. If SongInfo is null, the NullReferenceException comes from the Hash line, before `twitchResponse.Difficulty.Value` can throw InvalidOperationException. If I only read SongInfo into a local, nothing is dereferenced until `songInfo.Hash`. So keeping every assignment in its current order keeps the same exception on the same inputs. I will not regroup the song fields together, even though that would read a little better. A response with both a null SongInfo and a null Difficulty would then fail differently.

For the same reason, the local is declared before everything else but is not dereferenced there. Assigning a null reference to a local does not throw. The comment next to it says the song fields all come from it, and that the assignment order below is deliberate. The existing comments about SteamId and scores falling back to 0, Difficulty being read with .Value, RequestedAt being local time, and Duration feeding the list cell all stay true and stay in place.

Callers are unaffected. Commands builds the model through this same constructor with a chat user and a Twitch response. The view controllers read SongKey, Hash, SongName, Author, Username, Difficulty, GameMode, Modifiers and Duration. The flow coordinator reads Difficulty, Characteristic and GameMode. The song-request helper reads RequestedAt. None of those property names, types or values change. Score, TwitchUserScore and NewScore keep their attributes, with the same format value now referenced through the constant. PointDiff and NewPointDiff keep JsonIgnore.

I leave equality, GetHashCode, ToString and the operators alone. They are not part of this repetition. Touching them would risk changing which challenges count as duplicates in the challenge list. The FormattedRating and FormattedGameMode helpers also stay as they are. They are single expressions with no copy elsewhere in the class.

A test should pin down the public behaviour that must survive. PointDiff and NewPointDiff should return the absolute gap for both orderings, for example (900,000, 950,000) and (950,000, 900,000) both giving 50,000, and (960,000, 950,000) giving 10,000. Reading the DynamicText attribute's Format from each of the five score properties through reflection should still yield "#,###,##0". Serializing a model with Json.NET should produce the same keys as before, with no entry for the constant or the helper. Constructing from a response whose SongInfo is null should still throw NullReferenceException, and constructing from a response with valid SongInfo but a null Difficulty should still throw InvalidOperationException.

Finally, the header comment at the top of the file still describes the behaviour correctly. It says attributes mark which properties DynamicText formats with digit grouping. That remains true, because the grouping now comes from one named constant instead of five literals. No comment in the file becomes false through this restructuring, apart from the two point-difference summaries, which I update so they describe the shared gap accurately.

@@ -19,6 +19,12 @@
 
     public class ChallengeModel : IEquatable<ChallengeModel>
     {
+        /// <summary>
+        /// Digit grouping shared by every score-like value that DynamicText formats, so Score,
+        /// TwitchUserScore, NewScore and both point differences always look alike.
+        /// </summary>
+        private const string ScoreFormat = "#,###,##0";
+
         [DynamicTextIgnore] public ulong SteamId { get; set; }
         public string Username { get; set; }
         [DynamicTextIgnore] public int Id { get; set; }
@@ -45,18 +51,19 @@
         public string Author { get; set; }
         public string Hash { get; set; }
         [DynamicTextIgnore] public string CoverUrl { get; set; }
-        [DynamicText(Format = "#,###,##0")] public int Score { get; set; }
-        [DynamicText(Format = "#,###,##0")] public int TwitchUserScore { get; set; }
+        [DynamicText(Format = ScoreFormat)] public int Score { get; set; }
+        [DynamicText(Format = ScoreFormat)] public int TwitchUserScore { get; set; }
         /// <summary>
-        /// Absolute gap, so the sign is lost: Score 900,000 against TwitchUserScore 950,000 and the
-        /// reverse both give 50,000.
+        /// Absolute gap between Score and TwitchUserScore, so the sign is lost: Score 900,000
+        /// against TwitchUserScore 950,000 and the reverse both give 50,000.
         /// </summary>
-        [JsonIgnore, DynamicText(Format = "#,###,##0")] public int PointDiff => Math.Abs(this.Score - this.TwitchUserScore);
-        [DynamicText(Format = "#,###,##0")] public int NewScore { get; set; }
+        [JsonIgnore, DynamicText(Format = ScoreFormat)] public int PointDiff => ScoreGap(this.Score, this.TwitchUserScore);
+        [DynamicText(Format = ScoreFormat)] public int NewScore { get; set; }
         /// <summary>
-        /// Same as PointDiff but uses NewScore, e.g. NewScore 960,000 against 950,000 gives 10,000.
+        /// The same gap as PointDiff but measured from NewScore, e.g. NewScore 960,000 against
+        /// 950,000 gives 10,000.
         /// </summary>
-        [JsonIgnore, DynamicText(Format = "#,###,##0")] public int NewPointDiff => Math.Abs(this.NewScore - this.TwitchUserScore);
+        [JsonIgnore, DynamicText(Format = ScoreFormat)] public int NewPointDiff => ScoreGap(this.NewScore, this.TwitchUserScore);
         [DynamicTextIgnore] public string ChallengeKey { get; set; }
         [DynamicTextIgnore] public Enums.ChallengeStatus Status { get; set; }
         public DateTime RequestedAt { get; set; }
@@ -72,30 +79,40 @@
 
         public ChallengeModel(ChatUser chatUser, TwitchResponse twitchResponse)
         {
+            // Every song field below comes from this one reference. It is first dereferenced for
+            // Hash, before Difficulty, so the assignments keep their order on purpose.
+            var songInfo = twitchResponse.SongInfo;
+
             // SteamId and both scores fall back to 0 when the response has no value, while
             // Difficulty is read with .Value, so the response must carry a difficulty.
             this.SteamId = twitchResponse.SteamId.GetValueOrDefault();
             this.Username = chatUser.DisplayName;
             this.Id = chatUser.Id;
-            this.Hash = twitchResponse.SongInfo.Hash;
+            this.Hash = songInfo.Hash;
             this.Difficulty = twitchResponse.Difficulty.Value;
             this.Modifiers = twitchResponse.Modifiers;
             this.GameMode = twitchResponse.GameMode;
-            this.SongKey = twitchResponse.SongInfo.SongKey;
-            this.SongName = twitchResponse.SongInfo.SongName;
-            this.SongSubname = twitchResponse.SongInfo.SongSubName;
-            this.Rating = twitchResponse.SongInfo.Rating;
-            this.Author = twitchResponse.SongInfo.Author;
-            this.CoverUrl = twitchResponse.SongInfo.CoverUrl;
+            this.SongKey = songInfo.SongKey;
+            this.SongName = songInfo.SongName;
+            this.SongSubname = songInfo.SongSubName;
+            this.Rating = songInfo.Rating;
+            this.Author = songInfo.Author;
+            this.CoverUrl = songInfo.CoverUrl;
             this.Score = twitchResponse.UserScore.GetValueOrDefault();
             this.TwitchUserScore = twitchResponse.TwitchUserScore.GetValueOrDefault();
             this.ChallengeKey = twitchResponse.ChallengeKey;
             // Local time, shown later in the list cell's hover hint.
             this.RequestedAt = DateTime.Now;
-            this.DownloadUrl = twitchResponse.SongInfo.DownloadUrl;
+            this.DownloadUrl = songInfo.DownloadUrl;
             // The song length is turned into the text placed in the list cell's duration field.
-            this.Duration = twitchResponse.SongInfo.Length.ToDurationString();
+            this.Duration = songInfo.Length.ToDurationString();
         }
+
+        /// <summary>
+        /// The unsigned distance between a score and TwitchUserScore, shared by PointDiff and
+        /// NewPointDiff.
+        /// </summary>
+        private static int ScoreGap(int score, int twitchUserScore) => Math.Abs(score - twitchUserScore);
 
         #region Interface and Operator Overrides
         /// <summary>
